The reader tests leave two paths unchecked. Nothing checks LineNumber for a final record that has no line ending. The file-path test checks no line numbers at all, and it uses no CRLF endings or blank lines. A miscount or a stray carriage return in either case would go unnoticed. The tests should pin both down.

The first test builds six physical lines and checks LineNumber after the first three records: 1, 3 and 5. After the fourth record, "plain field,with \"inner\" quote,", it only checks the fields and then goes straight to the null at the end. That record sits on line 6 and has no line ending, and a reader often counts differently there. It might bump the counter only when it sees a newline, or it might count the end of input as one more line. Today a LineNumber of 5 or 7 for that record would pass. The exception messages quote line numbers ("Line 3"), so a wrong count at the last line would give users a misleading message for a bad last record.

The file-path test is weaker still. It writes "1,2,3\n\"a, b\",c\n" and checks only the fields. The path constructor probably opens its own stream, and that is a separate way in from the StringReader tests. Nothing shows that this way handles "\r\n" endings or blank lines the same, or that it tracks LineNumber at all. If a trailing '\r' survived, the last field would read "c\r" instead of "c", and a Windows-saved CSV is the usual case for a lottery history file.

I am extending the existing tests rather than adding new theories, because the fixtures already set up exactly these situations. In the first test I check that LineNumber is 6 right after the last record is returned. I do not check LineNumber after the null returns, because the tests make no claim about it and I do not want to fix behaviour nobody has decided on. In the file test I change the content to "1,2,3\r\n\r\n\"a, b\",c\r\n". With that content the expected values are ["1","2","3"] at line 1, and then ["a, b","c"] at line 3, because line 2 is blank and skipped. After that comes null, as before. The exact field equality also covers the carriage return, since "c\r" would fail.

Everything already asserted stays as it is. The file is still deleted after disposing, so the close check still holds. I also add a short comment so the reader knows why the second record reports line 3.

@@ -38,6 +38,8 @@
                 // A quote inside an unquoted field is kept as text, and a trailing comma adds an
                 // empty last field.
                 Assert.Equal(new[] { "plain field", "with \"inner\" quote", "" }, reader.GetCsvLine());
+                // The last record has no line ending but still reports its own physical line.
+                Assert.Equal(6, reader.LineNumber);
                 Assert.Null(reader.GetCsvLine());
                 // A second call after the end still returns null rather than throwing.
                 Assert.Null(reader.GetCsvLine());
@@ -50,11 +52,15 @@
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "1,2,3\n\"a, b\",c\n");
+                // Windows line endings and a blank second line, so the second record comes from
+                // physical line 3 and no carriage return may be left on the last field.
+                File.WriteAllText(path, "1,2,3\r\n\r\n\"a, b\",c\r\n");
                 using (CsvReader reader = new CsvReader(path))
                 {
                     Assert.Equal(new[] { "1", "2", "3" }, reader.GetCsvLine());
+                    Assert.Equal(1, reader.LineNumber);
                     Assert.Equal(new[] { "a, b", "c" }, reader.GetCsvLine());
+                    Assert.Equal(3, reader.LineNumber);
                     Assert.Null(reader.GetCsvLine());
                 }
                 // Disposing closed the file, so it can be deleted.
